FriendsManager asks PlayFab to translate Facebook IDs into PlayFab IDs in three places: loading the friends list, resolving the player's own ID, and swapping a neighbour. Each place builds its own request and repeats the same error logging before releasing its wait. Any change to how this lookup is made or how its failures are reported has to be repeated three times, and a missed copy could leave a coroutine waiting forever. Please have the lookup and its error report live in one place. Requests, logged errors, results and the public members must stay as they are.

The same PlayFab call, GetPlayFabIDsFromFacebookIDs, is spelled out in LoadFriends, GetPlayFabIDFromFacebookID and SwapNeighbours. Each copy creates a GetPlayFabIDsFromFacebookIDsRequest, fills its FacebookIDs, and supplies an error callback that logs the PlayFabError and then lets the surrounding wait loop end. The only things that really differ are the IDs going in, what is done with a successful answer, and how the wait is released.

The copies have already drifted in shape. LoadFriends fills the request's list piece by piece, GetPlayFabIDFromFacebookID uses a nested initializer inside the call, and SwapNeighbours assigns a one-element list on a separate line. All three mean the same thing, but I have to read each of them to be sure. The error side matters most: every coroutine here spins on a flag or a counter, so a copy that forgot to release it would hang its caller.

I want one private method, RequestPlayFabIDs, that takes the list of Facebook IDs, a success callback and an error callback. It builds the request, makes the call, and on failure logs the error and then invokes the error callback. The callers keep only what is their own: which IDs to send, how to read the answer, and which flag or counter to move. Since it touches no instance state, it can be static.

I considered going further and having the shared method walk through the returned entries, or drop those without a PlayFab ID. GetPlayFabIDFromFacebookID does skip null IDs, and that would suit it. SwapNeighbours, however, probably takes whatever ID comes back without that check, so filtering centrally could change what a swap does. LoadFriends also writes the whole result to the log as JSON before it uses it. Handing over the untouched GetPlayFabIDsFromFacebookIDsResult keeps each success handler exactly as it is.

Another option is a shared coroutine that does the waiting as well. That fits badly, because SwapNeighbours does not wait for the lookup alone: its counter starts at 2, and the success path carries on with further loading before the counter reaches zero. LoadFriends makes its call from inside the Facebook friends callback, where it cannot yield. Plain callbacks suit all three, and UnityAction is already the delegate type this class uses for its own callbacks. PlayFab expects a different delegate type, so the shared method wraps the two callbacks in lambdas rather than passing them straight through.

Take a swap to a friend whose Facebook ID is 1234. Under the present lines the request carries a list holding only "1234". If PlayFab answers with an error, the error is logged once, taskToFinish goes from 2 to 0, and the loop that waits while it is above zero ends. Under the new lines the same one-element list is passed to RequestPlayFabIDs, the error is logged once there, and the caller's callback then takes the counter from 2 to 0. The order of logging first and releasing second is preserved.

For the friends list, suppose two friends with IDs 11 and 22 are picked. Today "11" and then "22" are added to idsRequest.FacebookIDs, and that request is sent. Afterwards they are added in the same order to a local facebookIDs list, which becomes the FacebookIDs of the request built in the shared method. I keep an explicit list instead of deriving it from the keys of tempNeighbours, because a Dictionary does not promise an enumeration order and I have no reason to make the request depend on one.

The one trace of the move is that the stack recorded with a logged lookup error now passes through RequestPlayFabIDs. The logged object is still the same PlayFabError, and it is still logged exactly once, because the callers' error callbacks no longer log anything themselves. That is the slip to watch for: leaving a Debug.LogError in a caller would report each failure twice, so each of the three error callbacks shrinks to the release of its own wait.

No signature that other code relies on moves. The gifting dialog starts SwapNeighbours as a coroutine with two FacebookUserInfo arguments, and that still compiles and behaves the same way. Existing tests that read allFriends, neighbours and playerFbInfo after loading should need no adjustment, since the success handlers are untouched.

A test should pin down the failure side, which is where the shared code carries the risk. With PlayFab answering the lookup with an error, loading friends should still finish, a swap should finish as well, and each should log one error. On the success side, it is worth checking that a swap sends exactly the target's Facebook ID and that a friends load sends the chosen IDs in their sorted order.

@@ -133,8 +133,7 @@
                         return a.lastName.CompareTo(b.lastName);
                 });
 
-                GetPlayFabIDsFromFacebookIDsRequest idsRequest = new GetPlayFabIDsFromFacebookIDsRequest();
-                idsRequest.FacebookIDs = new List<string>();
+                List<string> facebookIDs = new List<string>();
                 int addedCount = 0;
                 Dictionary<string, FacebookUserInfo> tempNeighbours = new Dictionary<string, FacebookUserInfo>();
 
@@ -160,14 +159,14 @@
                     if(addedCount < CAPACITY)
                     {
                         info.favourite = true;
-                        idsRequest.FacebookIDs.Add(info.ID.ToString() );
+                        facebookIDs.Add(info.ID.ToString() );
                         // Add throws if the same Facebook ID appears twice among the first
                         // CAPACITY friends.
                         tempNeighbours.Add(info.ID.ToString(), info );
                         addedCount++;
                     }
                 }
-                PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(idsRequest, 
+                RequestPlayFabIDs(facebookIDs,
                     (GetPlayFabIDsFromFacebookIDsResult pfabResult) =>{
 
                         Debug.Log(PlayFab.Json.JsonWrapper.SerializeObject(pfabResult ));
@@ -187,11 +186,7 @@
                     // PlayFab answers.
                     done = true;
                 },
-                    (PlayFabError error) =>{
-
-                        Debug.LogError(error);
-                    done = true;
-                });
+                    () =>{ done = true; });
             });
             while(!done) yield return null;
         }
@@ -222,14 +217,34 @@
             while(!done) yield return null;
         }
 
+        /// <summary>
+        /// Asks PlayFab for the accounts linked to the given Facebook IDs. A failure is logged here
+        /// before onError runs, so callers only have to release their own wait. Returned entries
+        /// may carry a null PlayFabId; they are passed on as they are.
+        /// </summary>
+        private static void RequestPlayFabIDs(List<string> facebookIDs,
+            UnityAction<GetPlayFabIDsFromFacebookIDsResult> onSuccess, UnityAction onError)
+        {
+            GetPlayFabIDsFromFacebookIDsRequest idsRequest = new GetPlayFabIDsFromFacebookIDsRequest();
+            idsRequest.FacebookIDs = facebookIDs;
+
+            PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(idsRequest,
+                (GetPlayFabIDsFromFacebookIDsResult pfabResult) =>{
+                    onSuccess(pfabResult);
+                },
+                (PlayFabError error) =>{
+                    Debug.LogError(error);
+                    onError();
+                });
+        }
+
         // needed when the player hasn't linked with Facebook yet
         // since friends manager could not be initialized without Playfab ID
         private IEnumerator GetPlayFabIDFromFacebookID()
         {
             bool done = false;
 
-            PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(
-                new GetPlayFabIDsFromFacebookIDsRequest(){ FacebookIDs = new List<string>(){ FacebookController.UserInfo.ID.ToString() } } , 
+            RequestPlayFabIDs(new List<string>(){ FacebookController.UserInfo.ID.ToString() },
                 (GetPlayFabIDsFromFacebookIDsResult pfabResult) =>{
 
                     // If several results carry an ID, the last non-null one is kept.
@@ -239,9 +254,7 @@
 
                     done = true;
             }, 
-                (PlayFabError error) =>{
-                    Debug.LogError(error);
-                    done = true; });
+                () =>{ done = true; });
             while(!done) yield return null;
         }
 
@@ -364,11 +377,9 @@
         /// </summary>
         public IEnumerator SwapNeighbours(FacebookUserInfo userFrom, FacebookUserInfo userTo)
         {
-            GetPlayFabIDsFromFacebookIDsRequest idsRequest = new GetPlayFabIDsFromFacebookIDsRequest();
-            idsRequest.FacebookIDs = new List<string>() {userTo.ID.ToString()};
             int taskToFinish = 2;
 
-            PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(idsRequest, 
+            RequestPlayFabIDs(new List<string>() {userTo.ID.ToString()},
                 (GetPlayFabIDsFromFacebookIDsResult pfabResult) =>{                 
                     for(int i = 0; i < pfabResult.Data.Count; ++i)
                     { 
@@ -409,9 +420,7 @@
                         },
                         () =>{taskToFinish -= 2;}); 
                 },
-                (PlayFabError error) =>{
-                    Debug.LogError(error);
-                    taskToFinish -= 2;});
+                () =>{taskToFinish -= 2;});
             while(taskToFinish > 0) yield return null;
         }
 
